In the language-mapping grid, several choices in the ISO_CODE drop-down look different but save the same code. Azeri, Uzbek and Serbian each offer a Latin and a Cyrillic entry with one shared code, and the Skolt, Inari, Lule and Southern Sami entries save the Northern Sami codes. Whoever reads the mapping later cannot tell what was meant.

Please offer additional entries whose saved code identifies the script or the Sami language. The Sami languages should be available with and without a country, and Serbia and Montenegro as separate regions. Existing entries, their order and their saved codes must stay.

Each row in the list passes a label to Trl.T and a literal code as the item value, and only the value reaches the ISO_CODE cell. That separation works as long as different labels carry different values. For Azeri, Uzbek, Serbian and Sami they do not, so part of the user's choice is lost as soon as it is made.

Take Azeri. Choosing "az-AZ - Azeri (Latin) (Azerbaijan)" stores "az-AZ", and choosing "az-AZ - Azeri (Cyrillic) (Azerbaijan)" also stores "az-AZ". When the grid shows the cell again, the editor has only that string to match, so it probably displays the first matching label even if the user picked the Cyrillic one. Uzbek has the same problem with "uz-UZ", and Serbian has it twice, with "sr-BA" and "sr-SP".

Sami is a different case, because its labels do not name scripts. Northern, Skolt, Inari, Lule and Southern Sami are separate languages with ISO 639 codes of their own, yet every row here stores a code starting with "se", which belongs to Northern Sami. Choosing "se-SE - Sami (Lule) (Sweden)" therefore stores "se-SE", exactly as the Northern row does. The right codes are smj for Lule, sma for Southern, smn for Inari and sms for Skolt. With them, a Lule choice for Sweden stores "smj-SE", and the value no longer says Northern.

For the script pairs I use the standard language-script-region form, which .NET culture names also use. The Cyrillic Azeri choice then stores "az-Cyrl-AZ" and the Latin one "az-Latn-AZ", while Uzbek gets "uz-Latn-UZ" and "uz-Cyrl-UZ". Inventing a suffix of our own would separate the values too, but nothing outside this program would understand it. Serbian needs one more decision, because "sr-SP" is labelled Serbia and Montenegro, which are now two countries with the region codes RS and ME. I offer both scripts for each of them, and both scripts for Bosnia and Herzegovina.

The obvious alternative is to change the value on the existing Cyrillic, Lule or Southern rows. I reject that because saved mappings may already hold "az-AZ" or "se-SE", and a stored "az-AZ" does not reveal which script was intended, so there is no safe conversion. Dropping the duplicate rows would also take choices away from users. Keeping the current rows, with their labels, values and relative order, and placing the precise ones directly after each group leaves old cells readable. The cost is that the ambiguous rows remain selectable, but each label starts with its code, so the difference is visible in the drop-down.

The new labels follow the existing pattern: code, dash, language name, then script and region in parentheses, with -1 for no image. The four Sami languages also get a row without a region, placed before their regional rows, just as "se" comes before "se-FI". The new labels are new texts for Trl.T, so they probably appear in English until translations exist. The form calls SetupIsoCodeComboBox without arguments, and that stays valid. Some comments need care as well: the one on Serbian counts four labels, and the one on Sami describes only the rows that share codes, so both have to mention the precise rows that follow.

Two things still have to be checked outside this method. "az-Latn-AZ" has ten characters where "az-AZ" has five, so the database field behind ISO_CODE must be wide enough. Whatever matches the code against incoming web orders probably compares strings, so a user should choose a precise code only if the ordering side sends or accepts it. Mappings that keep their present code are not affected by either point.

A test should read the items after setup and assert that all twenty new values are different from each other and from every earlier value. It should also check that the text before " - " in each new label equals the item's value, assuming Trl.T returns the text untranslated, because a typing slip there would be easy to miss. Finally, it should pin that "az-AZ", "uz-UZ", "sr-BA", "sr-SP" and "se-SE" are still offered, so that saved cells keep a matching item.

@@ -1,6 +1,6 @@
 /*
  * Supplies the editor for the ISO_CODE column of the language-mapping grid. The editor is a
- * drop-down whose entries each pair a readable language or language-region label with the short
+ * drop-down whose entries each pair a readable language, region or script label with the short
  * code string that is actually stored in the cell. SetupIsoCodeComboBox builds the whole list in
  * code, registers the editor with grdLanguageMapping and binds it to the ISO_CODE column of
  * vwLanguageMapping. The view and that column must therefore already exist when the method runs.
@@ -72,6 +72,10 @@
 			// named in the label. A saved "az-AZ" therefore keeps no record of which of the two
 			// was chosen.
 			isoCodeComboBox.Items.Add(Trl.T("az-AZ - Azeri (Cyrillic) (Azerbaijan)"), "az-AZ", -1);
+			// The next two rows carry the script inside the code, so the saved value does record
+			// the choice. The plain "az-AZ" rows stay because saved mappings may hold that code.
+			isoCodeComboBox.Items.Add(Trl.T("az-Latn-AZ - Azeri (Latin) (Azerbaijan)"), "az-Latn-AZ", -1);
+			isoCodeComboBox.Items.Add(Trl.T("az-Cyrl-AZ - Azeri (Cyrillic) (Azerbaijan)"), "az-Cyrl-AZ", -1);
 			isoCodeComboBox.Items.Add(Trl.T("be - Belarusian"), "be", -1);
 			isoCodeComboBox.Items.Add(Trl.T("be-BY - Belarusian (Belarus)"), "be-BY", -1);
 			isoCodeComboBox.Items.Add(Trl.T("bg - Bulgarian"), "bg", -1);
@@ -240,7 +244,8 @@
 			isoCodeComboBox.Items.Add(Trl.T("se - Sami (Northern)"), "se", -1);
 			// The Sami rows for Finland, Norway and Sweden each repeat one value across three
 			// labels: se-FI three times, se-NO three times and se-SE three times. Together with
-			// "se", these ten labels yield only four distinct stored codes.
+			// "se", these ten labels yield only four distinct stored codes. The rows that follow
+			// them offer Southern, Lule, Inari and Skolt Sami under codes of their own.
 			isoCodeComboBox.Items.Add(Trl.T("se-FI - Sami (Northern) (Finland)"), "se-FI", -1);
 			isoCodeComboBox.Items.Add(Trl.T("se-FI - Sami (Skolt) (Finland)"), "se-FI", -1);
 			isoCodeComboBox.Items.Add(Trl.T("se-FI - Sami (Inari) (Finland)"), "se-FI", -1);
@@ -250,6 +255,18 @@
 			isoCodeComboBox.Items.Add(Trl.T("se-SE - Sami (Northern) (Sweden)"), "se-SE", -1);
 			isoCodeComboBox.Items.Add(Trl.T("se-SE - Sami (Lule) (Sweden)"), "se-SE", -1);
 			isoCodeComboBox.Items.Add(Trl.T("se-SE - Sami (Southern) (Sweden)"), "se-SE", -1);
+			// ISO 639 reserves "se" for Northern Sami and gives the other Sami languages separate
+			// three-letter codes. Each row below stores a value that no other row uses.
+			isoCodeComboBox.Items.Add(Trl.T("sma - Sami (Southern)"), "sma", -1);
+			isoCodeComboBox.Items.Add(Trl.T("sma-NO - Sami (Southern) (Norway)"), "sma-NO", -1);
+			isoCodeComboBox.Items.Add(Trl.T("sma-SE - Sami (Southern) (Sweden)"), "sma-SE", -1);
+			isoCodeComboBox.Items.Add(Trl.T("smj - Sami (Lule)"), "smj", -1);
+			isoCodeComboBox.Items.Add(Trl.T("smj-NO - Sami (Lule) (Norway)"), "smj-NO", -1);
+			isoCodeComboBox.Items.Add(Trl.T("smj-SE - Sami (Lule) (Sweden)"), "smj-SE", -1);
+			isoCodeComboBox.Items.Add(Trl.T("smn - Sami (Inari)"), "smn", -1);
+			isoCodeComboBox.Items.Add(Trl.T("smn-FI - Sami (Inari) (Finland)"), "smn-FI", -1);
+			isoCodeComboBox.Items.Add(Trl.T("sms - Sami (Skolt)"), "sms", -1);
+			isoCodeComboBox.Items.Add(Trl.T("sms-FI - Sami (Skolt) (Finland)"), "sms-FI", -1);
 			isoCodeComboBox.Items.Add(Trl.T("sk - Slovak"), "sk", -1);
 			isoCodeComboBox.Items.Add(Trl.T("sk-SK - Slovak (Slovakia)"), "sk-SK", -1);
 			isoCodeComboBox.Items.Add(Trl.T("sl - Slovenian"), "sl", -1);
@@ -257,11 +274,19 @@
 			isoCodeComboBox.Items.Add(Trl.T("sq - Albanian"), "sq", -1);
 			isoCodeComboBox.Items.Add(Trl.T("sq-AL - Albanian (Albania)"), "sq-AL", -1);
 			// The Latin and Cyrillic labels pair up on "sr-BA" and on "sr-SP", and no neutral "sr"
-			// entry is added. The four Serbian labels give two stored codes, each with a region.
+			// entry is added. These four labels give two stored codes, each with a region.
 			isoCodeComboBox.Items.Add(Trl.T("sr-BA - Serbian (Latin) (Bosnia and Herzegovina)"), "sr-BA", -1);
 			isoCodeComboBox.Items.Add(Trl.T("sr-BA - Serbian (Cyrillic) (Bosnia and Herzegovina)"), "sr-BA", -1);
 			isoCodeComboBox.Items.Add(Trl.T("sr-SP - Serbian (Latin) (Serbia and Montenegro)"), "sr-SP", -1);
 			isoCodeComboBox.Items.Add(Trl.T("sr-SP - Serbian (Cyrillic) (Serbia and Montenegro)"), "sr-SP", -1);
+			// The six rows below name the script in the code, so each stores a value of its own.
+			// Serbia (RS) and Montenegro (ME) are separate regions here, unlike in "sr-SP".
+			isoCodeComboBox.Items.Add(Trl.T("sr-Latn-BA - Serbian (Latin) (Bosnia and Herzegovina)"), "sr-Latn-BA", -1);
+			isoCodeComboBox.Items.Add(Trl.T("sr-Cyrl-BA - Serbian (Cyrillic) (Bosnia and Herzegovina)"), "sr-Cyrl-BA", -1);
+			isoCodeComboBox.Items.Add(Trl.T("sr-Latn-RS - Serbian (Latin) (Serbia)"), "sr-Latn-RS", -1);
+			isoCodeComboBox.Items.Add(Trl.T("sr-Cyrl-RS - Serbian (Cyrillic) (Serbia)"), "sr-Cyrl-RS", -1);
+			isoCodeComboBox.Items.Add(Trl.T("sr-Latn-ME - Serbian (Latin) (Montenegro)"), "sr-Latn-ME", -1);
+			isoCodeComboBox.Items.Add(Trl.T("sr-Cyrl-ME - Serbian (Cyrillic) (Montenegro)"), "sr-Cyrl-ME", -1);
 			isoCodeComboBox.Items.Add(Trl.T("sv - Swedish"), "sv", -1);
 			isoCodeComboBox.Items.Add(Trl.T("sv-FI - Swedish (Finland)"), "sv-FI", -1);
 			isoCodeComboBox.Items.Add(Trl.T("sv-SE - Swedish (Sweden)"), "sv-SE", -1);
@@ -295,6 +320,9 @@
 			// This row repeats the value "uz-UZ" from the row above, and only the script in the
 			// label differs. A saved value cannot tell the Latin choice from the Cyrillic one.
 			isoCodeComboBox.Items.Add(Trl.T("uz-UZ - Uzbek (Cyrillic) (Uzbekistan)"), "uz-UZ", -1);
+			// As with Azeri, these two rows keep the script in the saved value.
+			isoCodeComboBox.Items.Add(Trl.T("uz-Latn-UZ - Uzbek (Latin) (Uzbekistan)"), "uz-Latn-UZ", -1);
+			isoCodeComboBox.Items.Add(Trl.T("uz-Cyrl-UZ - Uzbek (Cyrillic) (Uzbekistan)"), "uz-Cyrl-UZ", -1);
 			isoCodeComboBox.Items.Add(Trl.T("vi - Vietnamese"), "vi", -1);
 			isoCodeComboBox.Items.Add(Trl.T("vi-VN - Vietnamese (Viet Nam)"), "vi-VN", -1);
 			isoCodeComboBox.Items.Add(Trl.T("xh - Xhosa"), "xh", -1);
